When a `SclVarSymbol` is made concrete, its type name can stay generic or disappear. A var whose type refers back to an enclosing type, or whose type has no symbol yet, comes back unchanged. If the type's own concretization yields no type symbol, the copy has no type at all. Such vars should carry the type name with its generic arguments replaced, so that later lookups reach the right type. `ResolveType` must still find the generic type while the concrete one is unknown. Recursion must still stop, vars with nothing to replace should be reused, and the saved layouts must not change.

`CreateConcreteSymbol` resolves the var's type and asks whether that type is already among `parents`. If it is, the method returns `this`. That stops the endless recursion a self-referencing type would cause, but it also gives up on the type: the var keeps its generic `TypeFullName`, although `concreteInfo` holds what is needed to replace the arguments.

Two more paths end badly. When the resolver knows no symbol for `TypeFullName`, `type` is null, the conditional call gives null, and the comparison of null with null returns `this`, again with the generic name. When `type` exists but its `CreateConcreteSymbol` returns something that is not an `ISclTypeSymbol`, the `as` cast gives null. That null differs from `type`, so a new var is built with a null type, and the constructor turns it into a null `TypeFullName`. The var loses its type completely.

The common cause is that the method can only express a concrete type through a type symbol. The symbol itself stores nothing but a name, so a symbol is not strictly needed. In all three cases the name is available, and the method already calls `ScopeHelper.ReplaceGenericName` on `FullName` with the same `concreteInfo`. Applying the same helper to `TypeFullName` gives a concrete name without descending into the type, so the recursion guard keeps its effect.

Take a class `demo.Node` with a type parameter `T` and a var `next` of type `demo.Node[?T]`, and assume that the helper turns this name into `demo.Node[?scala.Int]` when `T` is bound to `scala.Int`. With the generic node type in `parents`, the present code returns the same var, and its `TypeFullName` is still `demo.Node[?T]`. With the new code the result is a new var whose `TypeFullName` is `demo.Node[?scala.Int]`. For a var of type `scala.Int` whose type is unresolved, the helper should have nothing to replace, so both versions return the same instance.

Another option is to put a finished type symbol in place of the self-reference, by tracking concrete types under construction next to `parents`. That would change the meaning of a parameter that the other symbol kinds probably share, and the enclosing concrete type is not finished at that moment anyway. Since a var refers to its type by name, a name is enough.

There is one real risk with a name. `ResolveType` looks up `TypeFullName`, and today a self-referencing var at least resolves to the generic type. If the concrete type is not registered under the replaced name yet, a plain substitution would make that lookup return null. I therefore keep the generic name in a private field, `genericTypeFullName`, and let `ResolveType` try it when the concrete name gives nothing. Once the concrete type is known, the first lookup succeeds and the fallback no longer matters.

The fallback must not leak into `CreateConcreteSymbol`. Suppose `next` already has the type `demo.Node[?scala.Int]`, that type is not registered, and the var is made concrete again with `T` bound to `java.lang.String`. Through `ResolveType` the method would get the generic node and could turn an integer node into a string node. So `CreateConcreteSymbol` looks up only `TypeFullName`, through a small shared `FindType` method. With no symbol found, it goes to the substitution by name, which has no `T` left to replace and returns the var itself.

The field must also never outlive the name it belongs to. `TypeFullName` has a public setter, and `SetType` writes through it, so a caller can give the var a completely different type. If the old generic name survived, an unresolved new type would silently resolve to the old one. I make `TypeFullName` a full property whose setter clears the field. The private constructor therefore assigns the property first and the field second, and a comment says that this order matters.

The private constructor takes the type as a string plus the generic name. The public constructor keeps its signature and delegates to it with `type?.FullName` and no generic name, so a null type still gives a null `TypeFullName`. The loader code that creates vars through the public constructor is unaffected, and the parameterless constructor used by the JSON helper stays as it is.

Some inputs have nothing to substitute. A var without a type name may hold null, or an empty string after a binary load, because the serializer writes null as empty. The by-name path returns `this` for both. It also returns `this` when the replaced name equals the old one, which follows the existing rule that a var is reused when its type does not change. One consequence is that a var whose type yields no type symbol, and whose name has no generic part, now comes back as itself with its type, instead of as a copy without one. When several concretization steps each replace part of the name, the field keeps the first generic name, because an intermediate name is no more likely to be registered than the final one.

Callers can notice one more thing. A self-referencing or unresolved generic var now comes back as a new instance, with its `FullName` replaced as on the normal path. Code that collects members probably uses the returned symbol already, since ordinary generic vars have always produced a new one. It still has to be checked whether anything treats getting the same instance back as a sign of a cycle.

The saved layouts stay as they are. Both the JSON and the binary form write `TypeFullName`, which now holds the concrete name for these vars, and neither writes the generic name. Writing it would add a field to the binary stream, which is read purely by position. After a reload the fallback is therefore gone, and the var relies on the concrete type having been saved as well. The property's documentation already expects concretized types to be saved for reuse, but the self-referencing case should be checked with a round trip. I add a short comment at both write sites so that nobody mistakes the omission for an oversight.

The documentation needs correcting too. The text on `TypeFullName` says that the type is guaranteed to be concrete, which is not true of a var that has just been declared with a generic type. I replace that claim with what the property really holds, and describe the fallback in the remarks. The class summary gets a sentence about concretization by name.

Tests should pin down each path. A self-referencing var must get the replaced name and must finish without recursing, and an unresolved generic type must get the same treatment. A type whose concretization returns no type symbol must leave a type name on the var. Further cases are `ResolveType` with only the generic type registered, then with both registered, and after `SetType` with an unknown type, where it must return null. Finally, a second concretization with other bindings must not change a type that is already concrete, and vars with nothing to replace must come back as the same instance.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A variable symbol. It works like the value symbol but guards against self-referencing types
-/// while making them concrete.
+/// while making them concrete. A type that refers back to itself, or that has no symbol yet, is
+/// made concrete by name only.
 /// </summary>
 public class SclVarSymbol : SclSymbol, ISclVarSymbol
 {
@@ -30,10 +31,29 @@
         ISclTypeSymbol type,
         SclScopeKind scopeKind,
         AccessModifier accessModifier)
+        : this(name, fullName, libraryName, packageName, origin, type?.FullName, null, scopeKind, accessModifier)
+    {
+        // A null type gives a null TypeFullName, which is not written to JSON.
+    }
+
+    /// <summary>
+    /// Creates a variable whose type is given by name, for types that have no usable symbol.
+    /// </summary>
+    private SclVarSymbol(
+        string name,
+        string fullName,
+        string libraryName,
+        string packageName,
+        Origin origin,
+        string typeFullName,
+        string genericTypeFullName,
+        SclScopeKind scopeKind,
+        AccessModifier accessModifier)
         : base(name, fullName, libraryName, packageName, origin)
     {
-        // A null type gives a null TypeFullName, which is not written to JSON.
-        TypeFullName = type?.FullName;
+        // The TypeFullName setter clears the generic name, so the generic name is assigned last.
+        TypeFullName = typeFullName;
+        this.genericTypeFullName = genericTypeFullName;
         ScopeKind = scopeKind;
         AccessModifier = accessModifier;
     }
@@ -49,10 +69,19 @@
     /// <inheritdoc/>
     public AccessModifier AccessModifier { get; private set; }
 
+    private string typeFullName;
+
     /// <summary>
-    /// Gets the full name of the type that defines this value.  The returned
-    /// type is guaranteed to be a concrete type. This means that it doesn't
-    /// have any generic types that have not been replaced.
+    /// The generic name that <see cref="TypeFullName"/> was made from, when that was done by name
+    /// only. It is null in every other case.
+    /// </summary>
+    private string genericTypeFullName;
+
+    /// <summary>
+    /// Gets or sets the full name of the type that defines this value. A
+    /// variable declared with a generic type holds the generic name until it
+    /// is made concrete. A concrete type doesn't have any generic types that
+    /// have not been replaced.
     /// For example, <c>System.Collections.Generic.IList[?System.String]</c>
     /// is a valid concrete type, but
     /// <c>System.Collections.Generic.List[?System.String]</c> is not since
@@ -80,7 +109,20 @@
     /// also saved in the results so they can be used by other symbols that also need
     /// to be concretized.
     /// </summary>
-    public string TypeFullName { get; set; }
+    /// <remarks>
+    /// The name can be concrete before a symbol with that name exists. Until then
+    /// <see cref="ResolveType"/> falls back to the generic type. Setting this property
+    /// drops that fallback, because it belongs to the previous type.
+    /// </remarks>
+    public string TypeFullName
+    {
+        get => typeFullName;
+        set
+        {
+            typeFullName = value;
+            genericTypeFullName = null;
+        }
+    }
 
     /// <inheritdoc/>
     public override ISclSymbol CreateConcreteSymbol(
@@ -88,17 +130,23 @@
         ISclSymbolResolver symbolResolver,
         IList<ISclTypeSymbol> parents)
     {
-        var type = ResolveType(symbolResolver);
-        // If the type is already in the parent chain, it refers back to itself. Returning here
-        // stops endless recursion. If the type is null, nothing matches, because Equals is called
-        // on each parent.
-        if (parents.Any(a => a.Equals(type)))
-        {
-            return this;
+        // ResolveType is not used here: its generic fallback could make an already concrete type
+        // concrete again with other type arguments.
+        var type = FindType(symbolResolver, TypeFullName);
+        // If the type is already in the parent chain, it refers back to itself. Replacing only the
+        // name stops endless recursion. A type without a symbol can only be replaced by name too.
+        if (type == null || parents.Any(a => a.Equals(type)))
+        {
+            return CreateConcreteSymbolByName(concreteInfo);
         }
 
         var newParents = new List<ISclTypeSymbol>(parents) { type };
-        var concreteType = type?.CreateConcreteSymbol(concreteInfo, symbolResolver, newParents) as ISclTypeSymbol;
+        if (type.CreateConcreteSymbol(concreteInfo, symbolResolver, newParents) is not ISclTypeSymbol concreteType)
+        {
+            // Without a concrete type symbol, the name is all that is left to keep the type.
+            return CreateConcreteSymbolByName(concreteInfo);
+        }
+
         // The same instance coming back means there was nothing to replace, so this symbol is
         // reused.
         if (concreteType == type)
@@ -106,13 +154,44 @@
             return this;
         }
 
+        return CreateConcreteCopy(concreteInfo, concreteType.FullName, null);
+    }
+
+    /// <summary>
+    /// Makes the type concrete by replacing the generic names inside <see cref="TypeFullName"/>,
+    /// without visiting the type itself.
+    /// </summary>
+    private SclVarSymbol CreateConcreteSymbolByName(IDictionary<string, ISclTypeSymbol> concreteInfo)
+    {
+        // The type name is null when there is no type, or empty after a binary load.
+        if (string.IsNullOrWhiteSpace(TypeFullName))
+        {
+            return this;
+        }
+
+        var concreteName = ScopeHelper.ReplaceGenericName(TypeFullName, concreteInfo, concreteInfo.Count);
+        if (concreteName == TypeFullName)
+        {
+            return this;
+        }
+
+        // The first generic name is kept when the type is made concrete in several steps.
+        return CreateConcreteCopy(concreteInfo, concreteName, genericTypeFullName ?? TypeFullName);
+    }
+
+    private SclVarSymbol CreateConcreteCopy(
+        IDictionary<string, ISclTypeSymbol> concreteInfo,
+        string concreteTypeFullName,
+        string fallbackTypeFullName)
+    {
         return new SclVarSymbol(
             Name,
             ScopeHelper.ReplaceGenericName(FullName, concreteInfo, concreteInfo.Count),
             LibraryName,
             PackageName,
             Origin,
-            concreteType,
+            concreteTypeFullName,
+            fallbackTypeFullName,
             ScopeKind,
             AccessModifier);
     }
@@ -120,11 +199,25 @@
     /// <inheritdoc/>
     public ISclTypeSymbol ResolveType(ISclSymbolResolver resolver)
     {
-        return resolver.GetSymbolFromFullName(TypeFullName) as ISclTypeSymbol;
-    }
+        var type = FindType(resolver, TypeFullName);
+        if (type != null || genericTypeFullName == null)
+        {
+            return type;
+        }
+
+        // The concrete type is not known yet, so the generic type is the best answer.
+        return FindType(resolver, genericTypeFullName);
+    }
+
+    private static ISclTypeSymbol FindType(ISclSymbolResolver resolver, string fullName)
+    {
+        return resolver.GetSymbolFromFullName(fullName) as ISclTypeSymbol;
+    }
+
     /// <inheritdoc/>
     public void SetType(ISclTypeSymbol type)
     {
+        // The setter also drops the generic name of the previous type.
         TypeFullName = type.FullName;
     }
     
@@ -143,6 +236,7 @@
             writer.WriteString("AccessModifier", AccessModifier.ToString());
         }
 
+        // The generic name behind a concrete TypeFullName is kept in memory only.
         if (!string.IsNullOrWhiteSpace(TypeFullName))
         {
             writer.WriteString("TypeFullName", TypeFullName);
@@ -205,6 +299,7 @@
             ctx.Write(node.Key);
             ctx.Writer.Write(node.Name);
             ctx.Writer.Write(node.FullName);
+            // The generic name behind a concrete TypeFullName is left out to keep the layout.
             // A null string is written as empty, so it loads back as an empty string, not null.
             ctx.Writer.Write(node.TypeFullName ?? string.Empty);
             ctx.Writer.Write(node.PackageName ?? string.Empty);
